Fields and cutting lines are often drawn with arc segments, but both the field split and the area labels look only at polyline vertices, so every arc is treated as a straight line. Labels then show the wrong area, and cuts run along the chord instead of the drawn curve. Arcs in fields and cutting polylines should be followed closely in both features. Straight-sided polylines must give the same results as today. Curved pieces may come out as short straight segments, and a closed cutting polyline still leaves out its closing side.

The problem sits in how polylines are read. In all three reading loops the code walks from 0 to NumberOfVertices and takes only the X and Y of GetPoint2dAt(j). A lightweight polyline also carries a bulge per vertex, which turns the segment leaving that vertex into an arc. Nothing in those loops asks for it, so an arc reaches AGE_MPOLYGON, AGE_LINESTRING or AGE_LABEL_AREA as the straight chord between its two ends.

For labels this produces a wrong figure rather than a rough one. Take a closed field with vertices (0,0), (100,0), (100,50) and (0,50), where the first segment has bulge 1, a semicircle of radius 50 swelling outwards below the rectangle. The present loop hands over five coordinates, the plain rectangle. Its area is 5000, so with "ha" the label reads "0.50 ha". The drawn shape covers about 8927, so the label should read "0.89 ha".

The cutting side has the same defect. A cutting polyline from (0,0) to (100,0) with bulge 1 currently becomes a LineString with two coordinates, a straight cut along y = 0. The user has drawn a curve that dips to y = -50 halfway along. The cut therefore lands up to 50 units away from the line on screen, and both the field pieces and the leftovers inherit that error.

An extreme case makes the weakness clear. A circle can be drawn as a closed polyline of two vertices, each with bulge 1. As a field in k60div it yields three coordinates, out and back along the same line. That passes the pr.Count > 2 test and goes on to AGE_MPOLYGON as a ring enclosing nothing. Whether that ends in an exception or an empty polygon depends on that function, but neither is a usable field.

The fix is to turn each arc into a run of short chords while reading. The geometry calls downstream take lists of Coordinate, so straight segments are the only thing they can receive. Carrying true arcs through the split would mean rebuilding arcs from whatever AGE_ROAD returns, which is a much larger job reaching well beyond this reading step. The cost is that curved pieces are made of short straight segments, and I accept that openly.

All three loops do the same job with one difference, whether the first vertex is repeated at the end. So I put the reading into one method, LeCoordenadasPolyline, with a FECHAR argument for that difference and a FLECHA argument for the permitted deviation. Patching the bulge arithmetic into three copies would invite them to drift apart, and a field would then no longer line up with the line that cuts it.

The arc arithmetic goes into AcrescentaPontosArco. The bulge is the tangent of a quarter of the included angle, positive for a counter-clockwise arc, so the signed angle is 4 * Atan(BULGE). The centre follows from the chord and the factor (1 - b²) / (4b), which changes sign with the bulge and so handles both directions without a branch. Intermediate points come from rotating the starting radius. I work with the radius vector relative to the starting vertex, so large map coordinates do not cost precision.

For the number of chords I use the height of the chord under the arc instead of a fixed count per arc. A fixed count would be wasteful on small corners and too coarse on wide sweeps. The height of a whole arc over its chord is half the chord times the absolute bulge. When that is already within FLECHA the method returns at once, which also covers zero bulge and coincident vertices before any division by the bulge takes place.

The deviation differs between the two commands on purpose. In k60div I pass TOLER_P_CORTE, 0.01, since the cut already works to that tolerance and finer points would only load the resulting polylines with vertices. In numerar_talhoes the points are only measured, so TOLER_ARCO is 0.001. Chords inside an outward-swelling arc always lose a little area, and the finer value keeps that loss small even when the label is in square metres.

With the new lines the cutting example becomes 79 chords, that is 80 coordinates, following the semicircle to within 0.01. The rounded field becomes 253 coordinates when it is labelled, the five from before plus 248 points along the arc. Its area is about 8926.89, and the label reads "0.89 ha". The two-vertex circle gives 499 coordinates and an area of about 7853.77 against an exact 7853.98.

The closing segment needs care. A closed polyline stores the bulge of its last side on the last vertex, so that side is followed only when FECHAR is true and the polyline is Closed. A field drawn open may still hold a leftover bulge there, yet no such arc appears on screen, so it is closed with a straight side as today. The closing coordinate is read from vertex 0 itself and not computed from the arc, so the ring closes exactly.

For cutting polylines I keep the existing rule that the closing side is not part of the cut. Changing it would alter which straight-sided cuts happen today, and how AGE_ROAD treats a closed line still has to be checked. A two-vertex circle used as a cutter therefore cuts along its first half only. That limit is the same one a closed straight cutter already has.

Polylines without arcs come out coordinate for coordinate as before, in the same order, because the arc method adds nothing to them. For curved fields the label point may also move, since AGE_LABEL_AREA now receives the fuller outline, and that is a consequence users may notice. The signature of numerar_talhoes stays as it is, and the numbering command that calls it with a starting number and an area unit needs no change.

A test should pin down the reading step first. A straight rectangle must give its four vertices plus the repeated first one. A bulge of 1 from (0,0) to (100,0) must stay at y of zero or below, and a bulge of -1 must mirror it above. Every intermediate point must lie 50 from (50,0). An open polyline with a bulge on its last vertex must gain no points there. Beyond that, the rounded field labelled in hectares should read 0.89, and a split with a curved cutter should be compared by eye against the drawn line.

@@ -52,7 +52,9 @@
             // When true, each cutting polyline is erased after its vertices have been copied; the
             // second loop opens them for write for that reason.
             Boolean APAGAR_PLINE = false;
-            // Tolerance handed to AGE_ROAD together with the fields and the cut lines.
+            // Tolerance handed to AGE_ROAD together with the fields and the cut lines. It is also
+            // the largest distance allowed between an arc segment and the chords that replace it
+            // when the polylines are read.
             double TOLER_P_CORTE = 0.01; 
 
             //IDIOMA
@@ -135,14 +137,10 @@
 
                                 if (P_principal != null)
                                 {
-                                    List<Coordinate> pr = new List<Coordinate>();
-                                    for (int j = 0; j < P_principal.NumberOfVertices; j++) // Número de VERTICES do talhão
-                                    {
-                                        pr.Add(new Coordinate(P_principal.GetPoint2dAt(j).X, P_principal.GetPoint2dAt(j).Y));
-                                    }
                                     // Repeating the first vertex closes the ring: a four-vertex
-                                    // rectangle gives five coordinates.
-                                    pr.Add(new Coordinate(P_principal.GetPoint2dAt(0).X, P_principal.GetPoint2dAt(0).Y));
+                                    // rectangle gives five coordinates. Arc segments add the
+                                    // points needed to follow the curve.
+                                    List<Coordinate> pr = LeCoordenadasPolyline(P_principal, true, TOLER_P_CORTE);
                                     // A one-vertex polyline gives only two coordinates and is left
                                     // out, so MATRIZ_X_Y stays empty for it; the list still goes
                                     // to AGE_MPOLYGON and the result is added.
@@ -172,13 +170,10 @@
 
                                 if (P_principal != null)
                                 {
-                                    List<Coordinate> pr = new List<Coordinate>();
-                                    for (int j = 0; j < P_principal.NumberOfVertices; j++) // Número de VERTICES do talhão
-                                    {
-                                        pr.Add(new Coordinate(P_principal.GetPoint2dAt(j).X, P_principal.GetPoint2dAt(j).Y));
-                                    }
-
-                                    // AGE_LINESTRING gets the raw vertex list in polyline order.
+                                    List<Coordinate> pr = LeCoordenadasPolyline(P_principal, false, TOLER_P_CORTE);
+
+                                    // AGE_LINESTRING gets the vertices in polyline order, with
+                                    // the intermediate points of each arc segment between them.
                                     LineString ln = AGENGINE.AGE_LINESTRING(pr);
                                     Sobras.Add(ln);
                                 }
@@ -506,6 +501,11 @@
             // ATTMODE 2 makes all attributes display, whatever their own visibility setting.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("ATTMODE", 2);
 
+            // Largest distance between an arc segment and its chords when a field is measured. It
+            // is finer than the cutting tolerance of k60div because these points are never drawn
+            // and every chord inside an arc takes a little off the area.
+            double TOLER_ARCO = 0.001;
+
             // Fator de conversão da área conforme a unidade
             double FATOR = 1d;
             // The factor scales the area from AGE_LABEL_AREA: 1 for m, 0.0001 for ha, 0.000247105
@@ -589,14 +589,10 @@
 
                             if (P_principal != null)
                             {
-                                List<Coordinate> pr = new List<Coordinate>();
-                                for (int j = 0; j < P_principal.NumberOfVertices; j++) // Número de VERTICES do talhão
-                                {
-                                    pr.Add(new Coordinate(P_principal.GetPoint2dAt(j).X, P_principal.GetPoint2dAt(j).Y));
-                                }
                                 // The ring is closed by repeating the first vertex, as in k60div,
-                                // before AGE_LABEL_AREA computes the label point and the area.
-                                pr.Add(new Coordinate(P_principal.GetPoint2dAt(0).X, P_principal.GetPoint2dAt(0).Y));
+                                // and arc segments are followed by short chords, before
+                                // AGE_LABEL_AREA computes the label point and the area.
+                                List<Coordinate> pr = LeCoordenadasPolyline(P_principal, true, TOLER_ARCO);
 
                                 //Pegar a área do talhão
                                 var (m_center, m_area) = AGENGINE.AGE_LABEL_AREA(pr);
@@ -644,6 +640,77 @@
         }
 
         /// <summary>
+        /// Reads a polyline as a coordinate list in vertex order. Every vertex is kept, and arc
+        /// segments get intermediate points so that no chord is further than FLECHA from its arc.
+        /// With FECHAR the first vertex is repeated at the end, which closes the ring; without it
+        /// the closing segment of a closed polyline is left out.
+        /// </summary>
+        private static List<Coordinate> LeCoordenadasPolyline(Polyline PLINE, Boolean FECHAR, double FLECHA)
+        {
+            List<Coordinate> pr = new List<Coordinate>();
+            int n_vert = PLINE.NumberOfVertices;
+            for (int j = 0; j < n_vert; j++) // Número de VERTICES da polyline
+            {
+                Point2d p_ini = PLINE.GetPoint2dAt(j);
+                pr.Add(new Coordinate(p_ini.X, p_ini.Y));
+
+                if (j < n_vert - 1)
+                {
+                    AcrescentaPontosArco(pr, p_ini, PLINE.GetPoint2dAt(j + 1), PLINE.GetBulgeAt(j), FLECHA);
+                }
+                else if (FECHAR && PLINE.Closed)
+                {
+                    // The bulge of the last vertex is only drawn when the polyline is closed; an
+                    // open one is closed here with a straight side.
+                    AcrescentaPontosArco(pr, p_ini, PLINE.GetPoint2dAt(0), PLINE.GetBulgeAt(j), FLECHA);
+                }
+            }
+
+            if (FECHAR)
+            {
+                pr.Add(new Coordinate(PLINE.GetPoint2dAt(0).X, PLINE.GetPoint2dAt(0).Y));
+            }
+            return pr;
+        }
+
+        /// <summary>
+        /// Appends the points between P_INI and P_FIM that follow the arc given by BULGE, the
+        /// tangent of a quarter of the included angle, positive when counter-clockwise. The two
+        /// end points are not appended, and a straight segment appends nothing.
+        /// </summary>
+        private static void AcrescentaPontosArco(List<Coordinate> pr, Point2d P_INI, Point2d P_FIM, double BULGE, double FLECHA)
+        {
+            double dx = P_FIM.X - P_INI.X;
+            double dy = P_FIM.Y - P_INI.Y;
+
+            // Height of the whole arc over its chord. Zero bulge and coincident vertices also
+            // leave here, before the division by BULGE.
+            double altura = Math.Abs(BULGE) * Math.Sqrt(dx * dx + dy * dy) / 2;
+            if (altura <= FLECHA) return;
+
+            // Vector from the centre to P_INI; the sign of BULGE puts the centre on the right side.
+            double k = (1 - BULGE * BULGE) / (4 * BULGE);
+            double r_x = dy * k - dx / 2;
+            double r_y = -dx * k - dy / 2;
+            double c_x = P_INI.X - r_x;
+            double c_y = P_INI.Y - r_y;
+            double raio = Math.Sqrt(r_x * r_x + r_y * r_y);
+
+            // Largest angle whose chord stays within FLECHA of the arc.
+            double passo = 4 * Math.Asin(Math.Sqrt(FLECHA / (2 * raio)));
+            double ang_total = 4 * Math.Atan(BULGE);
+            int n_seg = (int)Math.Ceiling(Math.Abs(ang_total) / passo);
+
+            for (int s = 1; s < n_seg; s++)
+            {
+                double ang = ang_total * s / n_seg;
+                pr.Add(new Coordinate(
+                    c_x + r_x * Math.Cos(ang) - r_y * Math.Sin(ang),
+                    c_y + r_x * Math.Sin(ang) + r_y * Math.Cos(ang)));
+            }
+        }
+
+        /// <summary>
         /// Inserts a reference to an existing block definition into model space at POS, fills its
         /// attributes and returns the new reference's ObjectId. It starts its own transaction;
         /// inside an active one, as from numerar_talhoes, that transaction nests, so its commit
